Stopping the game part-way through a session leaves the engine half switched. If a loading view is open when the game stops, the three budget limits stay off. If a full-screen view is open, UI high priority stays on. Login warmups also keep running. The next session inherits all of this.

Overlapping loading views are wrong too: the first one to close brings the limits back while another is still showing.

A stop should leave the engine as a fresh session expects it, and the limits should stay lifted until the last open loading view closes. Properly paired calls must keep working unchanged.

OnGameStop today resets five static fields and nothing else: the three role values go to -1, isInFullScreenView goes to false and loginStepAction goes to None. That would be enough if a session only lived in those fields. It does not, because other methods of this class also change settings owned by other classes, and nothing in OnGameStop puts those back.

The clearest case is the loading view. OnOpenLoadingSceneView sets GameObjects.isUseBudgetLimit and WebGLAssetPools.isUseBudgetLimit to false and calls BaseNetClient.SetUseProcessBudgetLimit(false). Only OnCloseLoadingSceneView reverses them. If the game stops between the two, the limits remain off until some later close call happens to turn them on, so the next session begins with unlimited budgets at a moment when no loading view is hiding the cost.

The full-screen flag has the same flaw in a subtler form. SetIsInFullScreenView stores the field, passes the value to WebGLLoadUtility.SetIsUseUIHighPriority and then recalculates the background loading priority. OnGameStop clears only the field. After a stop inside a full-screen view the field says false while the load utility was last told true, and the two disagree until the next call. GameObjects picks a group from that same field, so half the program follows one answer and half the other.

The warmups are the third leftover. OnRoleInfoAck starts the shader warmup, and the scene entry work stops both the shader and the text warmup. A session that receives role information and is stopped before it reaches the game scene never gets to that stop, so the work begun for it carries on after it has ended.

Apart from stopping, the open and close calls have a weakness of their own. They act as a plain switch with no memory. Take open, open, close, close, which is properly paired but overlapping. Under the present lines the limits go off, stay off, come back on at the first close and are set on again at the second. Between the two closes a loading view is still up, yet the limits already apply, which is the period they were meant to be lifted for.

I want a count of open loading views instead of a flag. With the same four calls the count goes 1, 2, 1, 0. The limits are off through the first three and return only at the last. A single open and close goes 1, 0 and gives exactly what it gives today. A boolean could tell OnGameStop that something is open, but it could not tell the first close from the last, so it would fix only half of the problem.

A close with no matching open needs care. Today it simply sets all three limits on, and I keep that result: the count is lowered only when it is above zero, and the limits are restored whenever it ends at zero. Without that floor, a stray close would take the count to -1, the next open would bring it to 0, and later pairs would be permanently off by one. With it, a stray close followed by open and close gives 0, 1, 0.

The cost of counting is that two opens followed by one close now leave the limits lifted, where today they would be restored. The class already says the calls are expected in pairs, so I accept this, but I want the header comment to state that every open needs its own close. The Lua side reaches these methods through the wrapper, and whether some script opens twice for one view still has to be checked. OnGameStop clears the count in any case, so such a slip cannot outlive the session.

For the stop itself I prefer undoing only what the session left switched. The limits are restored if the count is above zero, and the full-screen state is cleared through SetIsInFullScreenView(false) if the field is true. Setting everything unconditionally would be shorter, but it would also write to GameObjects, WebGLAssetPools and BaseNetClient on a stop where this class had nothing lifted. Going through the existing setter keeps the field, the UI setting and the recalculation together instead of repeating that sequence.

The order inside OnGameStop matters. The recalculation probably depends on the role level, since WebGLLoadUtility compares it with 3. If a level 50 role stops while in a full-screen view, I want the recalculation to see -1, the value a fresh session has, and not 50. So the role and the login step are reset first, and the engine settings follow.

Stopping the warmups is the one part I leave unconditional. The text warmup is not started next to the shader warmup in OnRoleInfoAck, so a local flag set there would say nothing about it. The scene entry work already stops both without asking whether they run, so a repeated stop is probably harmless, though that deserves a quick check in the two warmup classes. Both paths share one helper, and at scene entry the two stops still come just before the unused shared buffers are destroyed.

While OnGameStop is being reworked, the unset role value should stop being written twice, once in the field initialisers and once in the reset. I give -1 a private name and let one small method store all three role values for OnSetNowRole, OnReqRoleLogin and the reset. The starting state and the state after a stop then cannot drift apart. The public fields keep their names, types and values, so every reader of roleLevel, roleProf and roleSex is unaffected.

The same reasoning applies to the three budget switches, which appear as two mirrored groups and would otherwise need a third copy for the stop. One private method taking a bool covers open, close and stop, and a fourth limit added later would be handled in all of them. None of the new members needs to be public, so the Lua surface stays as it is.

Tests should pin the sequences more than the single calls. Open then stop must leave both isUseBudgetLimit flags true, where today they stay false, and a following open and close must still work from a count of zero. Overlapping opens must keep them false until the second close, and a stray close must leave them true. Setting full-screen to true and then stopping must leave the field false and the UI priority told false. Finally, a stop with nothing open must still give -1 for all three role values and None for the step.

@@ -2,9 +2,11 @@
  * Holds the static login and role state set by script-side calls, and passes each lifecycle event
  * on to the WebGL loading, caching, warmup and profiling helpers. Role level, profession and sex
  * start at -1, and OnGameStop returns them to -1 along with the full-screen flag and the login
- * step. OnExcute advances loginStepAction from action strings, and only the enter-game-scene step
- * runs the work in OnEnterGameScene. Opening and closing the loading view switch the same three
- * budget limits off and back on, so the two calls are expected in pairs.
+ * step. OnGameStop also undoes the engine settings of a session that is stopped half way: lifted
+ * budget limits, UI high priority and running warmups. OnExcute advances loginStepAction from
+ * action strings, and only the enter-game-scene step runs the work in OnEnterGameScene. Loading
+ * views are counted: opening one lifts three budget limits, and closing the last one puts them
+ * back, so every open call needs its own close call.
  */
 using UnityEngine;
 using Vector2 = Unity.Mathematics.float2;
@@ -17,9 +19,21 @@
         /// -1 means no role has been reported yet; OnSetNowRole, OnReqRoleLogin, OnRoleInfoAck and
         /// OnRoleLevelUp overwrite it.
         /// </summary>
-        public static int roleLevel = -1;
-        public static int roleProf = -1;
-        public static int roleSex = -1;
+        public static int roleLevel = UnsetRoleValue;
+        public static int roleProf = UnsetRoleValue;
+        public static int roleSex = UnsetRoleValue;
+
+        /// <summary>
+        /// Value of roleLevel, roleProf and roleSex before any role is reported and after
+        /// OnGameStop.
+        /// </summary>
+        const int UnsetRoleValue = -1;
+
+        /// <summary>
+        /// Number of loading views that are open right now. The budget limits stay lifted while it
+        /// is above zero.
+        /// </summary>
+        static int loadingSceneViewCount;
 
         public static bool isInFullScreenView;
         public static LoginStepAction loginStepAction = LoginStepAction.None;
@@ -40,15 +54,20 @@
 
         /// <summary>
         /// Puts every static field back to its initial value, so a later session starts with the
-        /// unset -1 role and the None step.
+        /// unset -1 role and the None step. The engine settings that the session left switched are
+        /// put back as well: the warmups are stopped, and the budget limits and the UI priority are
+        /// restored if a loading view or a full-screen view is still open.
         /// </summary>
         public static void OnGameStop()
         {
-            roleLevel = -1;
-            roleProf = -1;
-            roleSex = -1;
-            isInFullScreenView = false;
+            // The role and the login step are reset first, so the priorities recalculated by
+            // ResetFullScreenView are those of a session without a role.
+            SetRole(UnsetRoleValue, UnsetRoleValue, UnsetRoleValue);
             loginStepAction = LoginStepAction.None;
+            // Each call below undoes a setting that lives outside this class.
+            StopLoginWarmup();
+            ResetLoadingSceneView();
+            ResetFullScreenView();
         }
 
         /// <summary>
@@ -86,18 +105,26 @@
         /// </summary>
         public static void OnSetNowRole(int level, int prof, int sex)
         {
+            SetRole(level, prof, sex);
+        }
+
+        /// <summary>
+        /// Stores all three role values together. OnGameStop uses it too, with UnsetRoleValue for
+        /// each of them.
+        /// </summary>
+        static void SetRole(int level, int prof, int sex)
+        {
             roleLevel = level;
             roleProf = prof;
             roleSex = sex;
         }
+
         /// <summary>
         /// Lua发出选角完毕
         /// </summary>
         public static void OnReqRoleLogin(int level, int prof, int sex)
         {
-            roleLevel = level;
-            roleProf = prof;
-            roleSex = sex;
+            SetRole(level, prof, sex);
             Debug.LogFormat("[WebGLGameEngineEvent], OnReqRoleLogin: level={0}, prof={1}, sex={2}", roleLevel, roleProf, roleSex);
             // A level of 1 or lower queues a preload of the born scene assets, chosen by
             // profession and sex.
@@ -113,6 +140,8 @@
         public static void OnRoleInfoAck(int level)
         {
             roleLevel = level;
+            // Runs until StopLoginWarmup, which is called on entering the game scene or, if the
+            // session never gets that far, by OnGameStop.
             ShaderWarmup.StartWarmup(0.3f, 0.3f);
         }
 
@@ -145,13 +174,22 @@
             //矫正后台加载优先级
             WebGLLoadUtility.CalcBackgroundLoadingPriority();
             //停止着色器与文字预热
-            ShaderWarmup.StopWarmup();
-            TextWarmup.StopWarmup();
+            StopLoginWarmup();
             WebGLSharedBuffers.DestroyAllUnused();
             WebGLLoginLog.TryCompleteLoginLog();
             WebGLSharedBuffers.TryCompleteLoginLog();
             
             WebGLProfiles.OnEnterGameScene();
+        }
+
+        /// <summary>
+        /// Stops the shader and text warmups that belong to the login phase. Called on entering the
+        /// game scene and on game stop, whether or not a warmup is still running.
+        /// </summary>
+        static void StopLoginWarmup()
+        {
+            ShaderWarmup.StopWarmup();
+            TextWarmup.StopWarmup();
         }
 
         /// <summary>
@@ -176,20 +214,50 @@
         /// </summary>
         public static void OnOpenLoadingSceneView()
         {
-            // Lifts the budget limits of GameObjects, asset pools and the network client while the
-            // loading view is shown; OnCloseLoadingSceneView turns all three back on.
-            GameObjects.isUseBudgetLimit = false;
-            WebGLAssetPools.isUseBudgetLimit = false;
-            BaseNetClient.SetUseProcessBudgetLimit(false);
+            // Lifts the budget limits while at least one loading view is shown. Views may overlap,
+            // so each open call is counted and OnCloseLoadingSceneView turns the limits back on
+            // only for the last one.
+            loadingSceneViewCount++;
+            SetUseBudgetLimit(false);
         }
         /// <summary>
         /// 退出加载场景
         /// </summary>
         public static void OnCloseLoadingSceneView()
         {
-            GameObjects.isUseBudgetLimit = true;
-            WebGLAssetPools.isUseBudgetLimit = true;
-            BaseNetClient.SetUseProcessBudgetLimit(true);
+            // A close call without a matching open call leaves the count at zero, so it cannot
+            // upset later pairs; the limits are still turned on in that case.
+            if (loadingSceneViewCount > 0)
+            {
+                loadingSceneViewCount--;
+            }
+            if (loadingSceneViewCount == 0)
+            {
+                SetUseBudgetLimit(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all open loading views and turns the budget limits back on if any view was still
+        /// holding them off.
+        /// </summary>
+        static void ResetLoadingSceneView()
+        {
+            if (loadingSceneViewCount > 0)
+            {
+                loadingSceneViewCount = 0;
+                SetUseBudgetLimit(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the budget limits of GameObjects, asset pools and the network client together.
+        /// </summary>
+        static void SetUseBudgetLimit(bool isUse)
+        {
+            GameObjects.isUseBudgetLimit = isUse;
+            WebGLAssetPools.isUseBudgetLimit = isUse;
+            BaseNetClient.SetUseProcessBudgetLimit(isUse);
         }
 
 
@@ -201,12 +269,26 @@
             // The field and the UI high-priority setting are updated before priorities are
             // recalculated, so the recalculation sees the new full-screen state.
             WebGLGameEngineEvent.isInFullScreenView = isInFullScreenView;
+            // This setting lives outside the class, so clearing the field alone is not enough to
+            // leave the full-screen state; ResetFullScreenView comes through here as well.
             WebGLLoadUtility.SetIsUseUIHighPriority(isInFullScreenView);
             //矫正后台加载优先级
             WebGLLoadUtility.CalcBackgroundLoadingPriority();
         }
 
         /// <summary>
+        /// Leaves the full-screen state if it is still set, together with the UI high priority and
+        /// the loading priorities that follow from it.
+        /// </summary>
+        static void ResetFullScreenView()
+        {
+            if (isInFullScreenView)
+            {
+                SetIsInFullScreenView(false);
+            }
+        }
+
+        /// <summary>
         /// 记录其他事件
         /// </summary>
         /// <param name="eventName"></param>
